Calling Show on the payroll module while its views are already open does nothing useful. It builds a second pair of presenters, Prism refuses the duplicate view name, and the user sees only whatever was in front before, while an exception goes to the log. Asking for an open module should bring its existing payroll and find views to the front, with no new presenters and no logged error. If only one of the two views is open, that one should come forward and the missing one should be opened. A first Show and Hide should keep working as they do.

Show currently treats every call as the first one. It resolves an HRPayrollsPresenter and an HRPayrollsFindPresenter straight away, fetches MainRegion and FindRegion, and adds each presenter's view under a fixed name. Nothing asks whether a view with that name is already in the region. The existing comments admit the consequence: a repeated Show creates a second pair of presenters, and Prism then refuses the second view because its name is taken.

For a user that means the request is simply lost. MainRegion is shared, so another module's view may well be the active one while the payroll view sits behind it. Choosing payroll again is a reasonable way to get back to it, yet today the only effect is an exception that the catch swallows into the log. The regions already hold what is needed to do better: Hide finds the views by name with GetView, and Show can ask the same question before it builds anything.

Take two calls in a row. On the first, GetView returns null for both "HRPayrollsView" and "HRPayrollsFindView", so both presenters are resolved and both views are added, as now. On the second call the present lines resolve two more presenters, the Add to MainRegion throws on the duplicate name, and FindRegion is never reached. With the new lines, GetView returns the two open views, no presenter is resolved, and Activate is called once on each region with the view it already holds.

The half-open case deserves its own treatment, because the two regions can get out of step. If the main view was added but adding the find view failed, every later Show today stops at the main region's duplicate name and can never supply the find view. I therefore decide per view rather than with one flag for the whole module. With "HRPayrollsView" present and "HRPayrollsFindView" absent, only the find presenter is resolved; the main view is activated and the find view is added.

I considered a boolean field set by Show and cleared by Hide. It would drift as soon as a view left its region by any other route, or as soon as one half of Show or Hide failed, and it could not describe the half-open state at all. The region is the authority on what it contains, so asking it each time is both simpler and right. Calling Hide and then adding fresh views would also avoid the duplicate name, but it would throw away whatever the user had in the open view.

I want to keep one property of the current order: both presenters are resolved before either region is touched, so a failing resolve does not leave one view added. That is why Show settles both views first and only then passes them to a small helper, which activates a view the region contains and adds one it does not. The region lookups do have to move ahead of the resolves. If a region is missing, the failure now comes before any presenter is built instead of after, and it still ends in the same catch.

I activate only views that were already open. A newly added view keeps going through Add alone, so whether it becomes active on first display remains up to the region, as it is today. The view names now matter in more spots, and Show and Hide must agree on them, so they become two private constants with the same values. Hide otherwise behaves as before, including when a view is absent. The summary at the top and the comments inside Show describe the old repeat behaviour, so they need to change too.

A test should use real Prism regions named MainRegion and FindRegion. It should call Show twice and check that each region holds exactly one view, the same instance as after the first call. Placing another view in front between the calls, in a region that allows one active view, should show that the payroll view becomes active again. A further case should remove only the find view, call Show, and expect the original main view alongside a new find view. Show, Hide, Show should still end with freshly built views.

@@ -1,8 +1,8 @@
 /*
  * Registers the payroll services and views with a Unity container, then shows or hides its two
  * views in the shared "MainRegion" and "FindRegion" Prism regions. Initialize sets up the type
- * mappings. Show later resolves presenters from the same container. Show and Hide log exceptions
- * instead of throwing them.
+ * mappings. Show later resolves presenters from the same container for views that are not open yet
+ * and activates the ones that are. Show and Hide log exceptions instead of throwing them.
  */
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
@@ -20,6 +20,10 @@
     {
         private readonly IUnityContainer container;
         private readonly IRegionManager regionManager;
+
+        // Show and Hide both look the views up in their regions by these names.
+        private const string MainViewName = "HRPayrollsView";
+        private const string FindViewName = "HRPayrollsFindView";
 
         #region IModule Members
         public string ModuleName
@@ -50,19 +54,25 @@
             {
             
 
-                // Unity builds a new presenter on each call, so calling Show twice creates a
-                // second pair of presenters.
-                HRPayrollsPresenter mainPresenter = this.container.Resolve<HRPayrollsPresenter>();
-                HRPayrollsFindPresenter detailPresenter = this.container.Resolve<HRPayrollsFindPresenter>();
-                
                 IRegion mainRegion = this.regionManager.Regions["MainRegion"];
                 IRegion detailRegion = this.regionManager.Regions["FindRegion"];
-                
-                // These names must match the GetView names in Hide, or Hide cannot find the views
-                // to remove. A repeated Show adds a second view under the same name, which Prism
-                // refuses; the catch below logs that.
-                mainRegion.Add(mainPresenter.View, "HRPayrollsView");
-                detailRegion.Add(detailPresenter.View, "HRPayrollsFindView");
+
+                // Unity builds a new presenter on each resolve, so only a view that is not open
+                // yet gets one. Both views are settled before either region changes.
+                object mainView = mainRegion.GetView(MainViewName);
+                if (mainView == null)
+                {
+                    mainView = this.container.Resolve<HRPayrollsPresenter>().View;
+                }
+
+                object findView = detailRegion.GetView(FindViewName);
+                if (findView == null)
+                {
+                    findView = this.container.Resolve<HRPayrollsFindPresenter>().View;
+                }
+
+                AddOrActivate(mainRegion, mainView, MainViewName);
+                AddOrActivate(detailRegion, findView, FindViewName);
                
             }
             catch (Exception ex)
@@ -80,12 +90,25 @@
                 IRegion detailRegion = this.regionManager.Regions["FindRegion"];
                 // Both removals share one try, so if the first throws, the find view stays in its
                 // region.
-                mainRegion.Remove(mainRegion.GetView("HRPayrollsView"));
-                detailRegion.Remove(detailRegion.GetView("HRPayrollsFindView"));
+                mainRegion.Remove(mainRegion.GetView(MainViewName));
+                detailRegion.Remove(detailRegion.GetView(FindViewName));
             }
             catch (Exception ex)
             {
                 P2ExceptionHandler.LogException(ex, string.Format("{0}.{1}", this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name));
+            }
+        }
+
+        // Brings a view the region already holds to the front, or adds it under the given name.
+        private static void AddOrActivate(IRegion region, object view, string viewName)
+        {
+            if (region.Views.Contains(view))
+            {
+                region.Activate(view);
+            }
+            else
+            {
+                region.Add(view, viewName);
             }
         }
 
